The section screen breaks when a section record is incomplete. If one numeric property is missing or not a usable number, filling stops there, later values and all unit labels stay unset, and the rest of the screen setup is skipped. Numbers are also read by the device's regional format, so 12.5 can become 125 on some devices.

Readable properties should always appear. An unreadable one should show "--", with a single notice on opening saying how many are affected. A calculation that needs an unreadable property should say so and leave no older result on display. Stored numbers should read the same everywhere.

Update2DValue is one long run of assignments. Each one looks up an attribute on the node, takes its Value, hands it to double.Parse, converts it and formats it into a fixed item. Only after all fourteen values are assigned does a second run of statements set the unit labels. Nothing between the lookup and the assignment can fail softly, so the whole screen depends on every attribute being present and numeric.

Two failures follow from that shape. The string indexer on the attribute collection returns null for a name that is absent, so reading Value throws a NullReferenceException. An attribute that exists but holds text throws a FormatException in double.Parse. Either way the method is abandoned at that statement, and the items after it are never filled.

Take a record where only the attribute behind position 14 is missing. Today positions 3, 4, 5, 7, 12 and 13 receive values, the statement for 14 throws, and 15 to 20 and 9 are never reached. No unit label is set, because labels come last. The first fill is called from initItemProperty, which Start calls before the remaining item calls, so the exception leaves Start as well and those calls never run. With the new code position 14 shows "--", the other thirteen values appear, all fourteen unit labels are set, and Start carries on.

The second problem is quieter and arguably worse. double.Parse with a single argument uses the current culture. Under a culture that writes decimals with a comma and groups with a dot, the stored text 12.5 parses without complaint as 125, because the dot is taken as a group separator. Under a culture where the dot is neither, the same text throws. The record has one fixed spelling, so it has to be read with the invariant culture, which gives 12.5 in both cases.

I keep the number styles that double.Parse applies by default, Float together with AllowThousands, and change only the culture. That way a device whose culture already uses a dot for decimals and a comma for grouping gets the number it gets today. I also treat NaN and infinity as unreadable: they are not section properties, and formatting them would only put nonsense beside a unit. All of this belongs in one small reader, TryReadProperty, which both the display and the calculations use.

The smallest fix would be to wrap each of the fourteen assignments in its own check, but that multiplies a block that is already hard to follow. Values and units sit in separate lists, and position 16 is given a unit label twice, first with the suffix used by 12 and 13 and then with the one used by 17 and 18. The later call presumably wins. Putting a try/catch around the whole method is no better, since it would hide the failure and still leave the screen half filled.

So I describe each displayed property once, as a PropertyField holding its item position, attribute name, formatting function, unit text function and whether its label is fitted. Update2DValue becomes a loop over those entries. One failed read affects one entry, and a value and its unit can no longer drift apart. For position 16 I keep only the suffix that is assigned last today, so the final label should be the same, assuming SetUnitText replaces the text.

The formatting and unit entries are functions and not precomputed values. The units can change while the screen is open, and UnitConversion is asked for its current strings on each refresh today. Storing a string when the table is built would freeze the labels at the first unit chosen. The attribute names do not depend on settings, so they can be taken when the table is built, using the same decoder calls with the same arguments as now.

One detail in the fitting step is easy to lose. initItemProperty calls FitUnitText on 9, 12, 13, 16, 17 and 18, but not on 7, although 7 also gets a suffix on its unit. Deriving the fitting from the presence of a suffix would change the area label. I therefore carry an explicit flag and leave it off for 7, so the same six labels are fitted, still before the first fill.

The user also has to learn that something is wrong, but not repeatedly. Update2DValue returns how many properties could not be read, and only initItemProperty turns that count into a toast. For the record missing one attribute, opening the screen reports 1. A complete record gives 0 and shows no extra toast. The other callers ignore the return value, so a later unit change redraws the placeholder without repeating the notice.

The calculations have the same weakness in their own switch. Method 0 parses one attribute, method 1 parses one of two depending on the secondary choice, and method 2 parses one of two plus a further one. A missing attribute throws before the label is cleared, so pressing the button appears to do nothing and the previous answer stays in place. That is misleading, because it can look like the answer to the new question.

I move the switch into TryDescribeResult, which returns false when a property it needs cannot be read. It asks only for what the chosen method uses, so a gap in an attribute that belongs to method 2 does not block method 0. On false, the caller clears the label and shows a toast. It also stops the running animation first: DOText writes into the label for a second, and a tween still in progress would put the older result back after the clear. An index outside 0 to 2 still produces an empty result, as the present switch does.

I leave the user's own input alone. It goes through double.TryParse in the current culture and falls back to 0, which is a separate behaviour from reading stored data, and someone typing on a comma device may well rely on it. The table has to exist before the first fill, so Start builds it just before calling initItemProperty, and the comment on ordering there needs to say so. I should still check that the items accept "--" as a value; they take strings, so they probably do.

Tests should pin down a few cases. A complete record under a dot culture must give the same texts and units as now. The same record under a culture such as German must show 12.5 as 12.5 before conversion, not 125. A record with one attribute removed must show one placeholder, thirteen values, fourteen units and a count of 1, and two bad attributes must give 2. For the calculations, each method should be run with one of its own attributes missing and then with only an unrelated one missing, checking that the first clears the label even during the animation and the second still calculates.

@@ -2,13 +2,15 @@
  * Drives one calculation screen for a section's properties. Start builds the input items from a
  * layout, fills them from the XML node shared through GameManagerHelper, and wires each settings
  * popup to a handler. Every unit or decimal handler updates AppSettings and then calls
- * Update2DValue, which rereads the node's attributes and converts them into the current display
+ * Update2DValue, which rereads the node's attributes, marks those it cannot read with a
+ * placeholder and converts the rest into the current display
  * units. UpdateResult runs one of three calculations picked by a dropdown, but only when the
  * registration check returns 'a'; otherwise it sends the user to registration or purchase.
  * SaveFile writes a small XML record of the node, and GoBack hands the node type back before
  * loading another scene.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Items are addressed by fixed positions from the layout built in Start: 0 holds the name, several
-/// positions from 3 to 20 hold converted properties, 22 is the method dropdown, 23 the secondary
+/// positions from 3 to 20 hold the converted properties listed in BuildPropertyFields, 22 is the
+/// method dropdown, 23 the secondary
 /// choice and 24 the numeric input.
 /// </summary>
 public class GameManager91 : MonoBehaviour, IUnitPanel, ISectionView, IResettable, IResultView, INodeSaver, IDataView
@@ -40,6 +43,38 @@
     /// </summary>
     PopContainerItem[] popItems;
 
+    /// <summary>
+    /// Shown in place of a property that the node does not supply as a usable number.
+    /// </summary>
+    const string UnreadableText = "--";
+
+    /// <summary>
+    /// Every numeric property on the screen, built once in Start before the first fill.
+    /// </summary>
+    PropertyField[] propertyFields;
+
+    /// <summary>
+    /// Ties one item to its node attribute. The formatter and the unit text are functions because
+    /// both depend on the units chosen at the moment of the refresh.
+    /// </summary>
+    class PropertyField
+    {
+        public readonly int itemIndex;
+        public readonly string attributeName;
+        public readonly Func<double, string> format;
+        public readonly Func<string> unitText;
+        public readonly bool fitUnit;
+
+        public PropertyField(int itemIndex, string attributeName, Func<double, string> format, Func<string> unitText, bool fitUnit)
+        {
+            this.itemIndex = itemIndex;
+            this.attributeName = attributeName;
+            this.format = format;
+            this.unitText = unitText;
+            this.fitUnit = fitUnit;
+        }
+    }
+
     Text resultText_Calc;
 
     /// <summary>
@@ -57,6 +92,23 @@
         {
             return node.Attributes;
         }
+    }
+
+    /// <summary>
+    /// Reads one numeric attribute of the node. Stored numbers always use a dot for decimals, so
+    /// the device's culture is ignored. Returns false when the attribute is missing or does not
+    /// hold a finite number.
+    /// </summary>
+    bool TryReadProperty(string attributeName, out double result)
+    {
+        result = 0;
+        XmlAttribute attribute = nodeAttributes[attributeName];
+        if (attribute == null)
+            return false;
+        // The same styles double.Parse applies by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return double.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out result)
+            && !double.IsNaN(result) && !double.IsInfinity(result);
     }
 
     /// <summary>
@@ -121,51 +173,35 @@
 
     /// <summary>
     /// Rebuilds every displayed property from the node rather than converting the shown text, so
-    /// repeated unit changes never add rounding error.
-    /// </summary>
-    void Update2DValue()
-    {
-        // Each attribute is stored in a fixed base unit given by the second argument (mm, cm or
-        // kg) and converted to the unit chosen in AppSettings; double.Parse uses the current
-        // culture and throws if an attribute is missing or not numeric.
-        items[3].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.dmz("TQ==")].Value), Algorithm.LengthUnit.mm), true);
-        items[4].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.dmz("Rw==")].Value), Algorithm.LengthUnit.mm), true);
-        items[5].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[StringDecoder.dmz("Ww==")].Value), Algorithm.LengthUnit.mm), true);
-        items[7].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertAreaUnits(double.Parse(nodeAttributes[StringDecoder.dmz("bg==")].Value), Algorithm.LengthUnit.cm), true);
-        items[12].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(double.Parse(nodeAttributes[StringDecoder.dmz("Znk=")].Value), Algorithm.LengthUnit.cm), true);
-        items[13].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(double.Parse(nodeAttributes[StringDecoder.dmz("Zno=")].Value), Algorithm.LengthUnit.cm), true);
-        items[14].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(nodeAttributes[StringDecoder.dmz("Rnk=")].Value), Algorithm.LengthUnit.cm), true);
-        items[15].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(nodeAttributes[StringDecoder.dmz("Rno=")].Value), Algorithm.LengthUnit.cm), true);
-        items[16].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(double.Parse(nodeAttributes[StringDecoder.dmz("eHkx")].Value), Algorithm.LengthUnit.cm), true);
-        items[17].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(double.Parse(nodeAttributes[StringDecoder.dmz("eHky")].Value), Algorithm.LengthUnit.cm), true);
-        items[18].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(double.Parse(nodeAttributes[StringDecoder.dmz("eHo=")].Value), Algorithm.LengthUnit.cm), true);
-        items[19].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(nodeAttributes[StringDecoder.dmz("SjE=")].Value), Algorithm.LengthUnit.cm), true);
-        items[20].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(nodeAttributes[StringDecoder.dmz("SjI=")].Value), Algorithm.LengthUnit.cm), true);
-        items[9].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertMass(double.Parse(nodeAttributes[StringDecoder.dmz("Qg==")].Value), Algorithm.MassUnit.kg), true);
-
-        // Unit labels are refreshed after the values, so both reflect the unit strings
-        // UnitConversion now reports.
-        for (int i = 3; i <= 5; i++)
-        {
-            items[i].SetUnitText(Algorithm.UnitConversion.SectionSizeUnitStr);
-        }
-        items[7].SetUnitText(Algorithm.UnitConversion.SectionAreaUnitStr + StringDecoder.dmz("7bI="));
-        items[9].SetUnitText(Algorithm.UnitConversion.MassUnitStr + StringDecoder.dmz("AG0="));
-        items[12].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.dmz("cTQ="));
-        items[13].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.dmz("cTQ="));
-        items[16].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.dmz("cTQ="));
-        items[14].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr);
-        items[15].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr);
-        items[19].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr);
-        items[20].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr);
-        items[16].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.dmz("7bM="));
-        items[17].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.dmz("7bM="));
-        items[18].SetUnitText(Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.dmz("7bM="));
-    }
-
-    /// <summary>
-    /// Fills the name from the given node, fits the labels that get suffixes, then fills the
-    /// numeric fields through Update2DValue.
+    /// repeated unit changes never add rounding error. A property that cannot be read shows
+    /// UnreadableText while the others are still filled; the return value counts such properties.
+    /// </summary>
+    int Update2DValue()
+    {
+        int unreadable = 0;
+        foreach (PropertyField field in propertyFields)
+        {
+            InputItem item = items[field.itemIndex];
+            double baseValue;
+            if (TryReadProperty(field.attributeName, out baseValue))
+            {
+                item.value = field.format(baseValue);
+            }
+            else
+            {
+                item.value = UnreadableText;
+                unreadable++;
+            }
+            // The unit label is refreshed even beside a placeholder, so all labels agree with the
+            // unit strings UnitConversion now reports.
+            item.SetUnitText(field.unitText());
+        }
+        return unreadable;
+    }
+
+    /// <summary>
+    /// Fills the name from the given node, fits the labels marked for it, then fills the
+    /// numeric fields through Update2DValue and reports once how many could not be read.
     /// </summary>
     void initItemProperty(XmlNode nodeParam)
     {
@@ -173,15 +209,18 @@
 
         items[0].value = atts[StringDecoder.dmy("")].Value;
 
-        // Runs once, before the first fill, on the items whose unit labels carry an extra suffix
-        // in Update2DValue.
-        items[9].FitUnitText();
-        items[12].FitUnitText();
-        items[13].FitUnitText();
-        items[16].FitUnitText();
-        items[17].FitUnitText();
-        items[18].FitUnitText();
-        Update2DValue();
+        // Runs once, before the first fill.
+        foreach (PropertyField field in propertyFields)
+        {
+            if (field.fitUnit)
+                items[field.itemIndex].FitUnitText();
+        }
+
+        int unreadable = Update2DValue();
+        if (unreadable > 0)
+        {
+            new Toast("该截面有" + unreadable + "项数据缺失或无法读取，以" + UnreadableText + "显示", true);
+        }
     }
 
     /// <summary>
@@ -231,8 +270,45 @@
     }
 
     /// <summary>
+    /// Runs the calculation for the given method, reading only the attributes that method needs.
+    /// Returns false, with an empty result, when one of them cannot be read.
+    /// </summary>
+    bool TryDescribeResult(int method, double input1, out string result)
+    {
+        result = "";
+        int yuan;
+        double first;
+        double second;
+        switch (method)
+        {
+            case 0:
+                if (!TryReadProperty(StringDecoder.dmp("MQ=="), out first))
+                    return false;
+                result = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(input1, first);
+                break;
+            case 1:
+                // selectedIndex is shifted by one, so the first option gives 1 and uses one
+                // attribute, and any other option uses the other.
+                yuan = items[23].selectedIndex + 1;
+                if (!TryReadProperty(yuan == 1 ? StringDecoder.dmp("NXo=") : StringDecoder.dmp("NXk="), out first))
+                    return false;
+                result = Algorithm.SectionCalculator.Slenderness(yuan, input1, first);
+                break;
+            case 2:
+                yuan = items[23].selectedIndex + 1;
+                if (!TryReadProperty(yuan == 1 ? StringDecoder.dmp("FXo=") : StringDecoder.dmp("FXk="), out first)
+                    || !TryReadProperty(StringDecoder.dmp("HQ=="), out second))
+                    return false;
+                result = Algorithm.SectionCalculator.EulerCriticalStress(yuan, first, second, input1);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads the input from item 24 and the method from item 22; methods 1 and 2 also use item 23
-    /// to choose between two node attributes.
+    /// to choose between two node attributes. If a needed attribute cannot be read, the result
+    /// label is emptied and a toast says so.
     /// </summary>
     public void UpdateResult()
     {
@@ -243,35 +319,13 @@
             // Empty or non-numeric input leaves input1 at 0 instead of throwing.
             double.TryParse(items[24].value, out input1);
             int method = items[22].selectedIndex;
-            switch (method)
-            {
-                case 0:
-                    result = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(input1, double.Parse(nodeAttributes[StringDecoder.dmp("MQ==")].Value));
-                    break;
-                case 1:
-                    // selectedIndex is shifted by one, so the first option gives 1 and uses one
-                    // attribute, and any other option uses the other.
-                    int Yuan1 = items[23].selectedIndex + 1;
-                    if (Yuan1 == 1)
-                    {
-                        result = Algorithm.SectionCalculator.Slenderness(Yuan1, input1, double.Parse(nodeAttributes[StringDecoder.dmp("NXo=")].Value));
-                    }
-                    else
-                    {
-                        result = Algorithm.SectionCalculator.Slenderness(Yuan1, input1, double.Parse(nodeAttributes[StringDecoder.dmp("NXk=")].Value));
-                    }
-                    break;
-                case 2:
-                    int Yuan2 = items[23].selectedIndex + 1;
-                    if (Yuan2 == 1)
-                    {
-                        result = Algorithm.SectionCalculator.EulerCriticalStress(Yuan2, double.Parse(nodeAttributes[StringDecoder.dmp("FXo=")].Value), double.Parse(nodeAttributes[StringDecoder.dmp("HQ==")].Value), input1);
-                    }
-                    else
-                    {
-                        result = Algorithm.SectionCalculator.EulerCriticalStress(Yuan2, double.Parse(nodeAttributes[StringDecoder.dmp("FXk=")].Value), double.Parse(nodeAttributes[StringDecoder.dmp("HQ==")].Value), input1);
-                    }
-                    break;
+            if (!TryDescribeResult(method, input1, out result))
+            {
+                // A running animation would write the earlier result back after the clear.
+                resultText_Calc.DOKill();
+                resultText_Calc.text = "";
+                new Toast("该截面缺少此项计算所需的数据，无法计算", true);
+                return;
             }
 
             // Clearing first makes DOText animate the result in over one second from an empty
@@ -403,8 +457,49 @@
     }
 
     /// <summary>
-    /// Order matters: nodeType is set before it names the layout and popup asset, and items exist
-    /// before initItemProperty and the item calls below use them.
+    /// Lists each displayed property with its attribute, conversion and unit. Attributes are stored
+    /// in the fixed base unit passed to the conversion (mm, cm or kg) and shown in the unit chosen
+    /// in AppSettings.
+    /// </summary>
+    PropertyField[] BuildPropertyFields()
+    {
+        Func<double, string> size = v => Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(v, Algorithm.LengthUnit.mm), true);
+        Func<double, string> area = v => Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertAreaUnits(v, Algorithm.LengthUnit.cm), true);
+        Func<double, string> mass = v => Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertMass(v, Algorithm.MassUnit.kg), true);
+        Func<double, string> quad = v => Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(v, Algorithm.LengthUnit.cm), true);
+        Func<double, string> linear = v => Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(v, Algorithm.LengthUnit.cm), true);
+        Func<double, string> scale = v => Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(v, Algorithm.LengthUnit.cm), true);
+
+        Func<string> sizeText = () => Algorithm.UnitConversion.SectionSizeUnitStr;
+        Func<string> areaText = () => Algorithm.UnitConversion.SectionAreaUnitStr + StringDecoder.dmz("7bI=");
+        Func<string> massText = () => Algorithm.UnitConversion.MassUnitStr + StringDecoder.dmz("AG0=");
+        Func<string> quadText = () => Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.dmz("cTQ=");
+        Func<string> linearText = () => Algorithm.UnitConversion.SectionPropertyUnitStr;
+        Func<string> scaleText = () => Algorithm.UnitConversion.SectionPropertyUnitStr + StringDecoder.dmz("7bM=");
+
+        // The last argument marks labels that need FitUnitText; item 7 has a suffix but is not fitted.
+        return new PropertyField[]
+        {
+            new PropertyField(3, StringDecoder.dmz("TQ=="), size, sizeText, false),
+            new PropertyField(4, StringDecoder.dmz("Rw=="), size, sizeText, false),
+            new PropertyField(5, StringDecoder.dmz("Ww=="), size, sizeText, false),
+            new PropertyField(7, StringDecoder.dmz("bg=="), area, areaText, false),
+            new PropertyField(9, StringDecoder.dmz("Qg=="), mass, massText, true),
+            new PropertyField(12, StringDecoder.dmz("Znk="), quad, quadText, true),
+            new PropertyField(13, StringDecoder.dmz("Zno="), quad, quadText, true),
+            new PropertyField(14, StringDecoder.dmz("Rnk="), linear, linearText, false),
+            new PropertyField(15, StringDecoder.dmz("Rno="), linear, linearText, false),
+            new PropertyField(16, StringDecoder.dmz("eHkx"), scale, scaleText, true),
+            new PropertyField(17, StringDecoder.dmz("eHky"), scale, scaleText, true),
+            new PropertyField(18, StringDecoder.dmz("eHo="), scale, scaleText, true),
+            new PropertyField(19, StringDecoder.dmz("SjE="), linear, linearText, false),
+            new PropertyField(20, StringDecoder.dmz("SjI="), linear, linearText, false)
+        };
+    }
+
+    /// <summary>
+    /// Order matters: nodeType is set before it names the layout and popup asset, and items and
+    /// propertyFields exist before initItemProperty and the item calls below use them.
     /// </summary>
     void Start()
     {
@@ -418,6 +513,7 @@
         // toast.
         ShowPendingMessage(AppSettings.extraInfo);
         items = HelpLayoutBuilder.BuildHelpLayout("551Beam" + nodeType, this);
+        propertyFields = BuildPropertyFields();
         // Reads the shared node that was set before this scene loaded.
         initItemProperty(GameManagerHelper.node);
 
